The Options tests check too little. The Cancel test changes only GridLines and Colorize and then checks only those two. A Cancel that still saved or applied LargeFont, EmptyRows, Seprator or FullRowSelect would pass. Nothing checks that the Options window opens showing the stored choices, either at first or after an OK. Nothing checks that a second OK can undo an earlier one and put the table's font and grid lines back. The Options window's round trip should be pinned down: what it shows, what OK stores and applies, what Cancel leaves alone, and that all of this holds when Options is opened again.

Two tests cover Options today. The OK test opens the window and asserts that FullRowSelect starts checked. It then sets all six controls and clicks OK. After reloading the settings it compares the six stored values, and it checks the table's FullRowSelect, GridLines and font size. The Cancel test sets GridLines to false and Colorize to index 1, clicks Cancel, reloads, and asserts that GridLines is still true, Colorize is still 0 and the table still has grid lines. That is the whole coverage of the window.

The gaps follow from what the tests touch. Cancel is exercised on only two of the six choices. Say the Cancel handler wrongly saved LargeFont, or applied EmptyRows to the table. The current test would never change those controls, so it passes either way. The font size is never looked at after Cancel, so a Cancel that still applied the large font goes unnoticed too.

The window is only ever read once, at the start of the OK test, and only for one checkbox. Suppose the Options window loaded its controls from fixed values and not from the settings. Every test still passes: the OK test reads back only the stored settings and the table, and nothing opens the window a second time. Reading the window when it opens is what a user actually sees, so it deserves a check of its own.

All the OK tests also move away from the defaults and never come back. A handler that could turn LargeFont on but failed to restore the normal font when it was turned off would pass. The same goes for one that only ever removed grid lines.

I want one shape for "the six choices" that the window and the settings can both produce, so they compare in one assertion. The OK test already compares an object array in the order FullRowSelect, GridLines, LargeFont, EmptyRows, Seprator, Colorize against the stored values. I keep that order and make two small readers of it. One reads the checkboxes and the combo box's SelectedIndex from an open window. The other reads the same six properties from Settings.Default. Boxed bools and ints compare by value in Assert.Equal on object arrays, as the existing assertion already relies on.

On top of those I build a reader that opens Options through the menu, captures what the window shows and closes it with Cancel. That reuses Modal and Click exactly as the tests already do. Using Cancel keeps the read from disturbing anything, and the Cancel test itself vouches for that. The window parameter Modal hands to its callback is probably a Form, given that the callbacks call Close on it and pass it to Label and Get. So the helpers take a Form.

For the Cancel test I considered setting each checkbox to a fixed value, as the OK test does. But I only know some defaults: FullRowSelect and GridLines start true and Colorize starts at 0. I do not know LargeFont, EmptyRows or Seprator. Setting a fixed value that happens to equal the default would prove nothing. So the test flips each of those checkboxes instead, through a small toggle helper. Every one is then guaranteed to differ from what was stored. GridLines and Colorize keep their existing explicit values, false and 1, because those are already known to differ from the defaults. The existing assertions on them stay exactly as they are.

Before opening the window, the Cancel test captures the stored choices, the table's FullRowSelect and its font size. Afterwards it asserts that all six stored values are unchanged, that the table's row selection and font size are unchanged, and that Options opened again shows the original choices. For example, take a Cancel handler that saved LargeFont by mistake. Today's test reloads, sees GridLines true and Colorize 0, and passes. The new test sees StoredOptions differ from the captured array at position 2, and the font size differ from the captured one, and fails.

The OK test gains two checks. Inside the window, alongside the existing FullRowSelect assertion, it compares everything the window shows with StoredOptions. After the font check, it reopens Options and expects { false, false, true, true, false, 2 }, the same literal the stored-settings assertion uses. Today a window that ignored the settings would show the defaults on that second opening. The FullRowSelect position would then read true, and the new assertion would catch it.

A separate, simple test opens Options straight after Start and compares what it shows with the stored settings. It overlaps with the check inside the OK test. But it states the property on its own, without any earlier Options traffic, which makes a failure easier to place.

The undo test captures the stored choices, the table's GridLines and its font size. It then runs OK twice, each time flipping LargeFont and GridLines, through a helper that toggles the named checkboxes and clicks OK. After the first OK, the reloaded GridLines and LargeFont must be the opposite of what was captured. The table's grid lines must be flipped and its font size must differ. After the second OK, all six stored values must equal the captured array, and the table's grid lines and font size must be back to the captured ones. Here is one case under the current defaults. GridLines starts true, so the first OK should leave the table without grid lines and the second should bring them back. A handler that only ever set GridLines to false would fail the final assertion.

The font comparison after the first OK assumes that LargeFont actually changes the list's size. The OK test already shows the size becoming 9.75 points with LargeFont on, and the normal size is probably something else, so the check is reasonable. I compare against the captured size rather than a literal, so the test does not depend on the normal size's value.

Edge cases: the captured arrays come from Settings.Default right after Start, which probably restores defaults, as the OK test's comment about Defaults() says. Each test therefore starts from the same state. The undo test leaves the settings as it found them, and the Cancel test never saves, so no later test is affected. Every Modal callback returns true on the first tick. None of them waits on asynchronous text the way the update check does.

The file's header comment says Options results are checked in the reloaded settings and in the live table. It now also has to mention the window opened again. The Cancel test's comment about what stays unchanged must likewise list the other choices, the row selection and the font. No existing assertion is dropped or weakened, and the names other tests rely on are untouched.

@@ -2,8 +2,8 @@
  * Tests the secondary windows opened from the main menu: the update check, About, Options and the
  * per-row display windows. The update check is pointed at a temporary folder through
  * JALNOLIO_ADDRESS, using a file: URI as the company address. Modal windows are read and answered
- * from the harness timer. Options results are checked both in the reloaded settings and in the
- * live table.
+ * from the harness timer. Options results are checked in the reloaded settings, in the live table
+ * and in the Options window opened again afterwards.
  */
 using System;
 using System.IO;
@@ -92,6 +92,8 @@
                 {
                     // FullRowSelect starts checked, as Defaults() restored it.
                     Assert.True(Get<CheckBox>(window, "checkBoxFullRowSelect").Checked);
+                    // The window opens showing every stored choice, not only FullRowSelect.
+                    Assert.Equal(StoredOptions(), ShownOptions(window));
                     Get<CheckBox>(window, "checkBoxFullRowSelect").Checked = false;
                     Get<CheckBox>(window, "checkBoxGridLines").Checked = false;
                     Get<CheckBox>(window, "checkBoxLargeFont").Checked = true;
@@ -110,6 +112,8 @@
                 Assert.False(List(form).GridLines);
                 // 9.75 is the list's font size in points once LargeFont is on.
                 Assert.Equal(9.75F, List(form).Font.Size);
+                // Opening Options again shows the saved choices, not the defaults.
+                Assert.Equal(new object[] { false, false, true, true, false, 2 }, ReopenOptions(form));
             }
         }
 
@@ -118,20 +122,69 @@
         {
             using (FormWinformation form = Start())
             {
+                object[] before = StoredOptions();
+                bool fullRowSelect = List(form).FullRowSelect;
+                float fontSize = List(form).Font.Size;
                 Modal(() => Click(form, "menuOptions"), window =>
                 {
+                    // Every choice is changed, so a Cancel that let any one of them through shows.
+                    Toggle(window, "checkBoxFullRowSelect");
                     Get<CheckBox>(window, "checkBoxGridLines").Checked = false;
+                    Toggle(window, "checkBoxLargeFont");
+                    Toggle(window, "checkBoxEmptyRows");
+                    Toggle(window, "checkBoxSeprator");
                     Get<ComboBox>(window, "comboBoxColorize").SelectedIndex = 1;
                     Get<Button>(window, "buttonCancel").PerformClick();
                     return true;
                 });
 
                 Settings.Default.Reload();
-                // After Cancel, GridLines and Colorize keep their default values and the table
-                // keeps its grid lines.
+                // After Cancel, GridLines and Colorize keep their default values, every other
+                // choice keeps its stored value and the table keeps its grid lines, row selection
+                // and font.
                 Assert.True(Settings.Default.GridLines);
                 Assert.Equal(0, Settings.Default.Colorize);
+                Assert.Equal(before, StoredOptions());
                 Assert.True(List(form).GridLines);
+                Assert.Equal(fullRowSelect, List(form).FullRowSelect);
+                Assert.Equal(fontSize, List(form).Font.Size);
+                // The window opened again shows the stored choices, not the cancelled ones.
+                Assert.Equal(before, ReopenOptions(form));
+            }
+        }
+
+        [Fact]
+        public void OptionsShowTheStoredChoices()
+        {
+            using (FormWinformation form = Start())
+            {
+                // Opening and cancelling without touching anything reads the window as it opens.
+                Assert.Equal(StoredOptions(), ReopenOptions(form));
+            }
+        }
+
+        [Fact]
+        public void OptionsOkCanUndoAnEarlierChoice()
+        {
+            using (FormWinformation form = Start())
+            {
+                object[] before = StoredOptions();
+                bool gridLines = List(form).GridLines;
+                float fontSize = List(form).Font.Size;
+
+                // The first OK flips LargeFont and GridLines; the second flips them back.
+                ToggleAndOk(form, "checkBoxLargeFont", "checkBoxGridLines");
+                Settings.Default.Reload();
+                Assert.Equal(!(bool)before[1], Settings.Default.GridLines);
+                Assert.Equal(!(bool)before[2], Settings.Default.LargeFont);
+                Assert.Equal(!gridLines, List(form).GridLines);
+                Assert.NotEqual(fontSize, List(form).Font.Size);
+
+                ToggleAndOk(form, "checkBoxLargeFont", "checkBoxGridLines");
+                Settings.Default.Reload();
+                Assert.Equal(before, StoredOptions());
+                Assert.Equal(gridLines, List(form).GridLines);
+                Assert.Equal(fontSize, List(form).Font.Size);
             }
         }
 
@@ -160,5 +213,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the six choices of an open Options window, in the order StoredOptions uses.
+        /// </summary>
+        private static object[] ShownOptions(Form window)
+        {
+            return new object[]
+            {
+                Get<CheckBox>(window, "checkBoxFullRowSelect").Checked,
+                Get<CheckBox>(window, "checkBoxGridLines").Checked,
+                Get<CheckBox>(window, "checkBoxLargeFont").Checked,
+                Get<CheckBox>(window, "checkBoxEmptyRows").Checked,
+                Get<CheckBox>(window, "checkBoxSeprator").Checked,
+                Get<ComboBox>(window, "comboBoxColorize").SelectedIndex,
+            };
+        }
+
+        /// <summary>
+        /// Reads the same six choices from the stored settings.
+        /// </summary>
+        private static object[] StoredOptions()
+        {
+            return new object[] { Settings.Default.FullRowSelect, Settings.Default.GridLines, Settings.Default.LargeFont, Settings.Default.EmptyRows, Settings.Default.Seprator, Settings.Default.Colorize };
+        }
+
+        /// <summary>
+        /// Opens Options, reads what it shows and closes it with Cancel.
+        /// </summary>
+        private static object[] ReopenOptions(FormWinformation form)
+        {
+            object[] shown = null;
+            Modal(() => Click(form, "menuOptions"), window =>
+            {
+                shown = ShownOptions(window);
+                Get<Button>(window, "buttonCancel").PerformClick();
+                return true;
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens Options, flips each named check box and closes the window with OK.
+        /// </summary>
+        private static void ToggleAndOk(FormWinformation form, params string[] names)
+        {
+            Modal(() => Click(form, "menuOptions"), window =>
+            {
+                foreach (string name in names)
+                {
+                    Toggle(window, name);
+                }
+                Get<Button>(window, "buttonOK").PerformClick();
+                return true;
+            });
+        }
+
+        private static void Toggle(Form window, string name)
+        {
+            CheckBox box = Get<CheckBox>(window, name);
+            box.Checked = !box.Checked;
+        }
     }
 }
